Script parameters advertise that they can be compared, yet every comparison fails with NotSupportedException, so a list of them cannot be put in order. Comparing two parameters of the same script should order them by where they start in the source, with parameters that have no position coming last, and null sorting before any parameter. Comparing with another kind of object or another script's parameter should still be refused.

The class implements IComparable, but its CompareTo does nothing except throw NotSupportedException. Anything that takes the interface at its word, such as a default sort over parameters, fails as soon as two elements are compared. The information needed for a sensible order does reach the constructor: when Context is present, Padding() goes into both the full region and the name region. It is just not kept in a form that CompareTo can use.

I want the order to follow source position rather than name, because the order of parameters is part of what a function declaration means and an alphabetical sort would lose it. Padding is the natural key: the name region starts at Padding and ends at Padding plus the name length, so it counts characters along the text. One number is enough, with no need to combine StartX and StartY. Reading the value back through Region is less attractive, since that property has a public setter and I would still have to check what IRegion exposes. I prefer to record the start once in the constructor, next to the place where the regions are built, in a private nullable property. A nullable also keeps the header's remark about the parameterless constructor leaving every field null true.

Take two parameters of one script whose contexts give Padding 12 and 30. Today comparing them in either direction throws. With the new comparison, the one at 12 against the one at 30 gives a negative result, the reverse gives a positive one, and a parameter against itself gives 0. If one of the two is built without Context, it has no start, and it compares as greater than the one at 12, so it ends up at the back. Two parameters without a start compare as equal. Nullable.Compare on its own would put the missing value first, which is why I handle the mixed case before calling it.

Positions from different scripts have nothing to do with each other, so I keep NotSupportedException there, and likewise for an object that is not a ParameterDeclaration2. The script check is by reference. FunctionDeclaration hands its own script to every parameter it creates, so parameters of one function always pass it. Null is the one other input that stops throwing: by the usual IComparable convention an instance is greater than null, so the result is 1. The constructor's signature stays as it is, so that call needs no adjustment. The header comment says that comparing always throws, and that has to be reworded.

Tests should pin the sign in both directions for two different starts, 0 for equal starts, the missing start going last from either side, and 1 for null. They should also check that NotSupportedException still comes back for a foreign type and for a parameter of another script. Sorting a shuffled list of three parameters, one of them without Context, would cover the ordering as a caller experiences it.

@@ -2,7 +2,8 @@
  * Represents one parameter of a script function and is fully built by its three-argument
  * constructor from a ScopeContext. The name comes from Source, the full Region and a name-only
  * declaration region come from Context, and the identifier is built from both. The parameterless
- * constructor leaves every field null. Comparing through IComparable always throws.
+ * constructor leaves every field null. Comparing through IComparable orders the parameters of one
+ * script by where they start and throws for anything else but null.
  */
 namespace CodeParsing
 {
@@ -38,6 +39,8 @@
             if (parameterNode.Context != null)
             {
                 this.Region = new SimpleRegion(parameterNode.Context.StartX(), parameterNode.Context.StartY() + 1, parameterNode.Context.Padding(), parameterNode.Context.EndX(), parameterNode.Context.EndY() + 1, parameterNode.Context.Size());
+                // Kept apart from Region, which can be replaced from outside.
+                this.StartPosition = parameterNode.Context.Padding();
                 // The declaration region covers only the name: with StartY 7, Padding 30 and name
                 // "count", it runs from 8 and 30 to 13 and 35. StartX is used for both ends.
                 declarationRegion = new SimpleRegion(parameterNode.Context.StartX(), parameterNode.Context.StartY() + 1, parameterNode.Context.Padding(), parameterNode.Context.StartX(), parameterNode.Context.StartY() + this.name.Length + 1, parameterNode.Context.Padding() + this.name.Length);
@@ -84,10 +87,28 @@
             }
         }
 
+        // The Padding of the Context, or null when the parameter was built without one.
+        private int? StartPosition { get; set; }
+
         int IComparable.CompareTo(object obj)
         {
-            // Any sort or comparison that reaches this method throws NotSupportedException.
-            throw new NotSupportedException();
+            // By convention every instance is greater than null.
+            if (obj == null)
+            {
+                return 1;
+            }
+            ParameterDeclaration2 other = obj as ParameterDeclaration2;
+            // Positions can only be compared within one script.
+            if (other == null || !object.ReferenceEquals(this.script, other.script))
+            {
+                throw new NotSupportedException();
+            }
+            // A parameter without a position goes after those that have one.
+            if (this.StartPosition.HasValue != other.StartPosition.HasValue)
+            {
+                return this.StartPosition.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(this.StartPosition, other.StartPosition);
         }
     }
 }
